The Edit and Remove buttons in the deployment locations dialog always look clickable, even when no location is selected, and then do nothing when pressed. They should only be enabled while a location is selected in the list, so the dialog shows what actions are available.

Right now `btEdit_Click` and `btRemove_Click` each start by checking `listDeployLocations.SelectedIndex != -1` and quietly return when nothing is selected. The buttons themselves are never disabled, so a user who opens the dialog and clicks Remove gets no reaction at all. That happens often. `updateList` clears the list every time it refills it, so nothing is selected when the dialog opens, after a location is added through the wizard, or after a location is removed.

The fix is to make each button's enabled state follow the list selection. I add one small helper, `updateButtons`, that sets `btEdit.Enabled` and `btRemove.Enabled` from whether `SelectedIndex` is -1. I call it in two places: at the end of `updateList`, and from a new `SelectedIndexChanged` handler on `listDeployLocations`, hooked up next to the existing `DoubleClick` handler. I could have flipped `Enabled` directly inside each click handler and in `updateList`. A single helper keeps the rule in one place, and the `SelectedIndexChanged` event is what notices a user selecting or deselecting an item. The existing guards in the click handlers stay, because the double-click path still calls `btEdit_Click` directly and should stay safe when nothing is selected.

On edge cases: `Items.Clear()` can raise `SelectedIndexChanged` while the list is being refilled. The handler only touches the two buttons, so it does no harm there, and `updateList` re-evaluates them at the end anyway. In the constructor, `InitializeComponent` runs before `updateList`, so the buttons exist before the first call. The New Site and Ok buttons do not depend on a selection and are left alone.

A test should pin down that a freshly opened dialog with three locations shows Edit and Remove disabled. Today both are enabled and clicking does nothing. Selecting the second item should enable both. Removing that item refills the list with nothing selected and should disable both again. With an empty project both buttons stay disabled.

@@ -36,6 +36,21 @@
 			{
 				this.defaultCb.SelectedIndex = this.FDeployList.GetIndexByValue(this.FProject.GetDefaultDeployFast().Name);
 			}
+
+			updateButtons();
+		}
+
+		private void updateButtons()
+		{
+			// Edit and Remove only make sense with a selected location
+			bool hasSelection = listDeployLocations.SelectedIndex != -1;
+			this.btEdit.Enabled = hasSelection;
+			this.btRemove.Enabled = hasSelection;
+		}
+
+		private void listDeployLocations_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateButtons();
 		}
 		#endregion
 
@@ -121,6 +136,7 @@
 			this.listDeployLocations.Size = new System.Drawing.Size(248, 275);
 			this.listDeployLocations.TabIndex = 7;
 			this.listDeployLocations.DoubleClick += new System.EventHandler(this.listDeployLocations_DoubleClick);
+			this.listDeployLocations.SelectedIndexChanged += new System.EventHandler(this.listDeployLocations_SelectedIndexChanged);
 			// 
 			// label6
 			//
